Swap mode gives too little feedback once the first button is picked. Only that button is tinted, so the user cannot tell which button the next click will trade it with. The hand cursor also appears over items whose clicks are ignored. While a pick is pending, the button under the mouse should be visibly marked as the partner, and the hand should appear only over plain buttons and system buttons. Escape should first cancel a pending pick and stay in the mode, leaving only when nothing is picked. No highlight should linger after a cancel, swap or exit.

The mode has one piece of state, `_firstSelection`, and one piece of drawing that depends on it: a half-transparent red fill over the picked button. Everything the user learns about a swap in progress comes from that fill. The second click commits the swap, saves the affected pages and sets undo points, yet nothing on screen says beforehand which button that click will hit.

The cursor is the only hint about what lies under the mouse, and it is too generous. `OnMouseMove` shows the hand whenever the hit test returns anything matching the capability mask. `SwapAtom` is stricter: after the system button check it returns unless the atom's exact type is `Button`. An atom of a subclass therefore gets a hand, and the click then does nothing.

Highlighting a partner from the raw hit test would make that mismatch worse, because it would promise a swap that never happens. So the rule for what can be swapped has to live in one place. I put it in `AsSwappable`, which returns the atom as a `Button`, or null for a null hit, a system button or any other type. Both the hover code and `SwapAtom` ask it, so the highlight and the click cannot disagree about type.

The hit test needs the same treatment. The same four-flag capability mask is written out in `OnMouseMove` and again in `OnMouseUp`, and a preview is only honest while the two match. `HitTestSwappable` holds the mask once, with the flags unchanged, so disabled and hidden atoms can still be picked as they are today.

System buttons need care in the cursor logic. Clicking one still leaves the mode, so the hand is right there, but it must never be marked as a partner. That is why `OnMouseMove` keeps both the raw hit and the filtered button: the filtered one drives the highlight, and either a real button or a system button earns the hand. The pending pick keeps the hand too, even though clicking it again has no effect, since it is still a plain button.

The partner itself is a second field, `_swapPartner`, set only while a pick is pending and never equal to the pick. I considered working it out inside `PostDraw` instead, but drawing has no mouse position, and the repaint has to be requested when the hover changes anyway. `SetSwapPartner` returns early if the partner is the same, so moving within one button requests no repaint. On a change it invalidates the old partner and the new one, which keeps the work to the two buttons whose look actually changes.

Take buttons A and B with A already picked. Today, moving over B sets the hand and nothing else, and `PostDraw` fills only A's rectangle. With the new lines the same move makes B the partner and invalidates it, so the next paint shows A in red and B in light blue with a dashed outline. Moving on to empty space sets the partner to null and invalidates B, and the mark goes away. With no pick pending, moving over B gives the hand and no mark.

The partner has to look different from the pick by more than colour, hence the dashed outline as well as the fill. The outline must also stay inside the button, because only the button is invalidated and anything drawn outside it could be left behind. The pen is two pixels wide and centred on its path, so I inset the path by one pixel. For a button at 100, 50 sized 80 by 40, the outline is drawn at 101, 51 sized 78 by 38. I read `ScreenRect` into a `RectangleF`, which accepts an integer or a floating rectangle.

Escape currently switches straight to `ApplicationMode.Use`. With a pick pending, that throws the user out of the mode when they probably just chose the wrong button. Making it a two-step exit is the natural reading: with A picked, Escape now clears A and stays in the mode, and a second Escape leaves. Without a pick, one press still leaves. The End button keeps its direct exit, so there remains a single-action way out.

The other obvious way to cancel would be to click the pick again to toggle it off. I am not doing that, because the class comment says clicks arrive both through `OnSelect` on release and through `OnMouseUp`, and both feed `SwapAtom`. If one physical click reaches both, a toggle would pick the button and immediately drop it. Escape has no such ambiguity.

Cancelling in place exposes a gap in how the pick is cleared. `OnStop` and the system button branch set `_firstSelection` to null without invalidating the button, so nothing there asks for the tint to be painted away. A full repaint on a mode change probably hides that, but Escape now stays in the mode and cannot count on one. `ClearSwapPick` empties both fields first and then invalidates whatever they held, so any repaint that follows finds nothing to draw. All the clearing paths go through it.

Completing a swap has an ordering question. The highlights are drawn at each button's current rectangle, and the swap moves the buttons. If the two differ in size and their bounds are not exchanged exactly, part of a mark could stay at an old position. I therefore take the first button into a local, clear the pick while both still sit where they were, swap, and invalidate both again where they end up. The saves and the "Swap" undo points keep their order and conditions, and the arguments to `SwapTheButtons` are the same two buttons in the same order.

The red fill itself keeps its colour and alpha. Its brush is created on every paint and never disposed, which matters more once hovering triggers extra paints, so both drawing paths now wrap their brushes and pens in `using`. One limit remains: the partner is updated by mouse movement, so if the pointer leaves the window without a further move event, the last partner stays marked until the next move or cancel.

Existing callers should be unaffected. `AppWindow` constructs the handler with itself and the swap mode, and a designer test checks that this type is the current handler; neither depends on anything that changes here. New tests should pin down that Escape with a pick pending leaves the window in swap mode and a second Escape returns it to `Use`, that a click after the cancel starts a fresh pick instead of swapping, and that hovering a `Button` subclass yields no partner and no hand. A completed swap should also leave both fields null.

@@ -2,9 +2,10 @@
  * Lets the user swap two buttons by clicking one and then the other, as a mode driven by the
  * owning window's input events. Clicks arrive through OnSelect on release and through hit testing
  * in OnMouseUp. Both feed SwapAtom, which holds the first pick in _firstSelection until a second,
- * different button is chosen. PostDraw tints the pending pick. Escape, the End system button, or
- * clicking a system button returns the window to Use mode, and OnStop clears the pick when the
- * mode ends.
+ * different button is chosen. While a pick is pending, OnMouseMove tracks the button under the
+ * mouse in _swapPartner. PostDraw tints the pick and marks the partner. Escape cancels a pending
+ * pick, or returns the window to Use mode when there is none. The End system button, or clicking a
+ * system button, returns to Use mode at once, and OnStop clears the pick when the mode ends.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// </summary>
         Button _firstSelection;
 
+        /// <summary>
+        /// The button under the mouse that a click would swap with the pending pick, or null.
+        /// Only set while _firstSelection is set, and never the same button.
+        /// </summary>
+        Button _swapPartner;
+
 		public SwapMode(AppWindow owner, ApplicationMode type) : base(owner, type)
 		{
 			_firstSelection = null;
@@ -42,12 +49,17 @@
 
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-            // Shows a hand over anything this mode could swap, including disabled or hidden atoms,
-            // because it uses the same capability mask as OnMouseUp.
-            if (_targetAtom.HitTest(e.Location, 
-                Capability.Modifiable | Capability.Swappable | Capability.HitTestAllowDisabled | Capability.HitTestAllowHidden, HitTestContext.Unspecified) != null)
-            {
-                // Indicate that the user Can drag this button, if they wanted to
+            Atom.Atom hit = HitTestSwappable(e.Location);
+            Button button = AsSwappable(hit);
+
+            // There is only a partner while a pick is pending, and the pick is not its own partner.
+            SetSwapPartner(_firstSelection != null && button != _firstSelection ? button : null);
+
+            // Shows a hand over plain buttons, including disabled or hidden ones, and over system
+            // buttons, which leave the mode. Other atoms are ignored by SwapAtom, so they get none.
+            if (button != null || (hit != null && hit.HasCapability(Capability.SystemButton)))
+            {
+                // The pending pick keeps the hand too, although clicking it again changes nothing.
                 CursorSet(Cursors.Hand);
             }
             else
@@ -64,9 +76,7 @@
 
 		public override void OnMouseUp(MouseEventArgs e)
 		{
-            Atom.Atom atom = _targetAtom.HitTest(e.Location,
-                Capability.Modifiable | Capability.Swappable | Capability.HitTestAllowDisabled | Capability.HitTestAllowHidden, HitTestContext.Unspecified);
-            SwapAtom(atom);
+            SwapAtom(HitTestSwappable(e.Location));
 
         }
 
@@ -84,15 +94,14 @@
             }
             else if(atom.HasCapability(Capability.SystemButton) )
             {
-                _firstSelection = null;
+                ClearSwapPick();
                 _owner.Mode = ApplicationMode.Use;
                 return;
             }
-            else if(atom.GetType() != typeof(Button))
+
+            Button btn = AsSwappable(atom);
+            if (btn == null)
                 return;
-            
-            
-            PelteMex.Atom.Button btn = (PelteMex.Atom.Button)atom;
 
             // if this is the first selection...
             if (_firstSelection == null)
@@ -109,8 +118,13 @@
                     return;
                 }
 
-                SwapTheButtons(btn, _firstSelection);
-                Page firstPage = _firstSelection.PageOf();
+                // The highlights are dropped while both buttons are still in their old places, so
+                // those places are repainted without them.
+                Button firstSelection = _firstSelection;
+                ClearSwapPick();
+
+                SwapTheButtons(btn, firstSelection);
+                Page firstPage = firstSelection.PageOf();
                 Page secondPage = btn.PageOf();
 
                 // Each affected page is saved and followed by its own undo point. When both
@@ -125,10 +139,7 @@
                     secondPage.Save();
                     _owner.SetUndoPoint("Swap");
                 }
-                Button firstSelection = _firstSelection;
-                // The pick is cleared before invalidating, so the repaint draws no tint on either
-                // button.
-                _firstSelection = null;
+                // Repaints both buttons where they ended up.
                 firstSelection.Invalidate();
                 btn.Invalidate();
             }
@@ -138,8 +149,16 @@
 		{
 			switch( e.KeyCode)
 			{
-                case Keys.Escape: 
-                    _owner.Mode = ApplicationMode.Use;
+                case Keys.Escape:
+                    // Backs out one step at a time: first the pending pick, then the mode.
+                    if (_firstSelection != null)
+                    {
+                        ClearSwapPick();
+                    }
+                    else
+                    {
+                        _owner.Mode = ApplicationMode.Use;
+                    }
                     break;
 			}
 		}
@@ -160,7 +179,7 @@
 		/// </summary>
 		public override void OnStop(ApplicationMode newMode)
 		{
-            _firstSelection = null;
+            ClearSwapPick();
         	base.OnStop (newMode);
 		}
 
@@ -172,9 +191,98 @@
             {
                 // Half-transparent red, drawn after the base drawing so it sits on top of the
                 // picked button.
-                g.FillRectangle(new SolidBrush(Color.FromArgb(128, Color.Red)), _firstSelection.ScreenRect);
-            }
-		}
+                using (SolidBrush tint = new SolidBrush(Color.FromArgb(128, Color.Red)))
+                {
+                    g.FillRectangle(tint, _firstSelection.ScreenRect);
+                }
+            }
+
+            if (_swapPartner != null)
+            {
+                DrawSwapPartner(g, _swapPartner);
+            }
+		}
+
+        /// <summary>
+        /// Marks the partner with a light blue tint and a dashed outline, so it differs from the
+        /// pending pick by more than its colour.
+        /// </summary>
+        private static void DrawSwapPartner(Graphics g, Button partner)
+        {
+            RectangleF rect = partner.ScreenRect;
+
+            using (SolidBrush tint = new SolidBrush(Color.FromArgb(64, Color.Blue)))
+            {
+                g.FillRectangle(tint, rect);
+            }
+            using (Pen outline = new Pen(Color.Blue, 2))
+            {
+                outline.DashStyle = DashStyle.Dash;
+                // Inset by half the pen width, so the outline stays inside the area that
+                // invalidating the button repaints.
+                g.DrawRectangle(outline, rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
+            }
+        }
+
+        /// <summary>
+        /// Finds the atom a click at this location would act on. Shared by hovering and clicking,
+        /// so the highlighted partner is the one that gets swapped.
+        /// </summary>
+        private Atom.Atom HitTestSwappable(Point location)
+        {
+            return _targetAtom.HitTest(location,
+                Capability.Modifiable | Capability.Swappable | Capability.HitTestAllowDisabled | Capability.HitTestAllowHidden, HitTestContext.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the atom as a button that can take part in a swap, or null if it cannot.
+        /// System buttons and subclasses of Button do not take part.
+        /// </summary>
+        private static Button AsSwappable(Atom.Atom atom)
+        {
+            if (atom == null || atom.HasCapability(Capability.SystemButton) || atom.GetType() != typeof(Button))
+            {
+                return null;
+            }
+            return (Button)atom;
+        }
+
+        /// <summary>
+        /// Moves the partner highlight, repainting only the buttons whose look changes.
+        /// </summary>
+        private void SetSwapPartner(Button partner)
+        {
+            if (_swapPartner == partner)
+            {
+                return;
+            }
+
+            Button previous = _swapPartner;
+            _swapPartner = partner;
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            if (partner != null)
+            {
+                partner.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending pick and its partner. The pick is cleared before invalidating, so
+        /// the repaint draws no highlight.
+        /// </summary>
+        private void ClearSwapPick()
+        {
+            Button pick = _firstSelection;
+            _firstSelection = null;
+            SetSwapPartner(null);
+            if (pick != null)
+            {
+                pick.Invalidate();
+            }
+        }
 
         private void SwapTheButtons(Button btn1, Button btn2)
         {
